Simplify how ServerManager removes servers and reconciles with the saved addresses. RemoveAll and RestoreFromSettings each spell out the same copy-and-remove loop, Remove buries its work under a nested confirmation check, and RestoreFromSettings filters and converts the saved addresses again for every registered server. The three methods should share one way of removing several servers, the running-tasks question should stand apart from the removal itself, and one restore should work from a single reading of the saved list. Prompts, their wording and order, and which servers end up registered must stay as they are.

Removal is expressed in three places here, and each carries a little more than it needs. RemoveAll asks its question and then walks `_servers.Values.ToArray()`, calling Remove on each item. The second half of RestoreFromSettings walks the same copy and calls Remove on the servers whose address is no longer saved. The only real difference between the two loops is which servers they select, yet the copying has to be remembered in both.

That copy is not decoration. Remove takes the server out of `_servers`, so enumerating the live values while calling it is unsafe: on many runtimes the dictionary enumerator throws once an entry disappears. A rule like that belongs in one place with its reason beside it, so I want a small private method, RemoveEach, that accepts any sequence of servers, copies it first and then calls Remove on each. RemoveAll passes all the values, and the restore passes a filtered view of them.

Remove has a different problem. It opens with a check for running tasks, declares the button set and the message inside that branch, asks, and then has a second condition inside the first that returns early. The actual removal only starts after all of that. The question being answered is simply whether this server may be removed, so I move it into ConfirmRemoval. It returns true at once for an idle server, and otherwise returns whether the answer is Yes.

The saved-address query is the least obvious piece. `@new` is a deferred sequence of Where and Select, so every enumeration runs `ServerAddress.IsValid` and constructs addresses again. The adding pass enumerates it once, and then each `Contains` call in the removal pass enumerates it again until it finds a match or reaches the end. The work therefore grows with the number of registered servers, although the question is the same each time. Ending the query with ToArray makes it a plain list of addresses, and `saved` says what it is better than `@new` does.

The example in the comment gives concrete numbers. Take settings [a, b, invalid] and stored servers [b, c]. The adding pass makes three validity checks and builds two addresses. The registry then holds a, b and c, and provided the saved sequence keeps its contents, the lookups cost one more check for a, two for b and three for c. That is nine checks and seven constructed addresses in all. With the array it is three checks and two addresses, and the outcome is identical: a is added, b is kept and c is removed.

For RemoveAll, consider an idle server x and a server y that has running tasks. If the user answers Yes to the batch question and No to the one about y, the present code removes x and leaves y registered. With the shared method each server still goes through Remove, so y still raises its own question and the same answers leave the same result. Answering anything but Yes to the batch question still removes nothing.

I considered folding the batch question and the running-tasks question into one helper too, since both compare an answer with Yes. They do not call the dialog the same way, though: RemoveAll passes only a message, while Remove also passes `DialogButtons.YesNo`. The default buttons are probably the same, but that would still have to be checked, and a changed dialog is not worth one saved comparison. Both calls stay as they are. I also considered a HashSet for the saved addresses. An array keeps the saved order explicit for the adding pass, and these lists are probably short enough that a linear lookup does not matter.

Two timing details deserve care. The restore now decides which servers are stale before the first one is removed, because RemoveEach copies the filtered sequence up front. Today the decision is made one server at a time, possibly after a dialog has been open. If the saved list is a live collection and something alters it during that dialog, the present code could notice halfway through. Working from one consistent reading is what I want from a reconciliation, and without such interference the selection is the same. Duplicates in the saved list need no new handling, because the adding pass still checks `ContainsKey` for each address as it reaches it.

The removal pass also relies on a newly registered server having an address equal to the saved one it came from. The existing `ContainsKey` check already leans on that same equality, so this is no new demand. The public methods keep their signatures. The comments on the batch copy and on the lazy query have to change with the code, since both would otherwise describe something that no longer happens there.

Tests should pin the mixed restore case above, including that b remains the same Server instance. A restore where the stale server has running tasks should keep it after a No and drop it after a Yes, with the dialog still using the same message and buttons. RemoveAll with several idle servers should empty the registry without failing during iteration, and an idle server should be removed without any running-tasks question.

@@ -77,29 +77,19 @@
         public void RemoveAll()
         {
             // One confirmation covers the batch, but each Remove may still ask again for a server
-            // with running tasks; iterating a copy lets Remove change the dictionary.
+            // with running tasks.
             var result = DialogBox.Confirm("Are you sure you want to remove all servers?");
             if (result == DialogResult.Yes)
             {
-                foreach (var server in _servers.Values.ToArray())
-                {
-                    Remove(server);
-                }
+                RemoveEach(_servers.Values);
             }
         }
 
         public void Remove(Server server)
         {
-            if (server.HasRunningTasks())
+            if (!ConfirmRemoval(server))
             {
-                const DialogButtons buttons = DialogButtons.YesNo;
-                const string message = "Server has running tasks (see Task Manager for details). Do you want to Remove server anyway?";
-                var result = DialogBox.Confirm(message, buttons);
-                // Any answer other than Yes keeps the server registered and untouched.
-                if (result != DialogResult.Yes)
-                {
-                    return;
-                }
+                return;
             }
 
             _servers.Remove(server.Address);
@@ -109,15 +99,37 @@
             server.Free();
         }
 
+        private static bool ConfirmRemoval(Server server)
+        {
+            if (!server.HasRunningTasks())
+            {
+                return true;
+            }
+
+            const DialogButtons buttons = DialogButtons.YesNo;
+            const string message = "Server has running tasks (see Task Manager for details). Do you want to Remove server anyway?";
+            // Any answer other than Yes keeps the server registered and untouched.
+            return DialogBox.Confirm(message, buttons) == DialogResult.Yes;
+        }
+
+        private void RemoveEach(IEnumerable<Server> servers)
+        {
+            // Iterating a copy lets Remove change the dictionary the servers come from.
+            foreach (var server in servers.ToArray())
+            {
+                Remove(server);
+            }
+        }
+
         public void RestoreFromSettings()
         {
-            // Lazy query: both loops and each Contains call read the settings again, and entries
-            // that fail IsValid are ignored. Example: settings [a, b, invalid] with stored [b, c]
+            // One snapshot of the saved addresses serves both passes, and entries that fail
+            // IsValid are ignored. Example: settings [a, b, invalid] with stored [b, c]
             // adds a, keeps b and removes c.
-            var @new = ValUESettings.ServerAddresses
-                    .Where(x => ServerAddress.IsValid(x)).Select(x => new ServerAddress(x));
+            var saved = ValUESettings.ServerAddresses
+                    .Where(x => ServerAddress.IsValid(x)).Select(x => new ServerAddress(x)).ToArray();
 
-            foreach (var address in @new)
+            foreach (var address in saved)
             {
                 if (!_servers.ContainsKey(address))
                 {
@@ -125,15 +137,9 @@
                 }
             }
 
-            foreach (var server in _servers.Values.ToArray())
-            {
-                if (!@new.Contains(server.Address))
-                {
-                    // Removal goes through Remove, so a server with running tasks can still
-                    // trigger a confirmation dialog here.
-                    Remove(server);
-                }
-            }
+            // Removal goes through Remove, so a server with running tasks can still trigger a
+            // confirmation dialog here.
+            RemoveEach(_servers.Values.Where(x => !saved.Contains(x.Address)));
         }
 
         public bool TryStartServer(string address)
